The jam timer screen uses exceptions as its way of handling ordinary input. If you clear the box, paste text that contains letters, or paste a very long number, the handlers throw, the error is written to the exception log, and the user sees nothing. Save simply does nothing. After an empty box, the next slider drag can also skip its rounding to 100 ms.

The screen should handle these cases itself:
- Refuse pastes that are not digits.
- Cap oversized numbers at 15000 ms.
- Warn on Save when the value is unusable.
- Leave the slider's rounding intact.

The stored format must not change.

The screen shows the jam timer in milliseconds, but the controller keeps it as a byte counting 100 ms steps. So the constructor and Cancel_Click multiply the stored value by 100, and Save_Click divides by 100. Every path from the textbox to a number goes through Convert.ToInt32 on the raw text: in JamTimer_TextChanged twice, and in Save_Click twice. There are three ways that call fails. It throws a FormatException on empty text or on non-digits. It throws an OverflowException on a digit string too long for an int. Each failure ends in a catch that writes to the XML exception log and tells the user nothing.

Empty text is not rare. Selecting the whole box and pressing Delete before typing a new value does it, so JamTimer_TextChanged logs an exception on a completely normal edit. Non-digits are blocked only by JamTimer_PreviewTextInput, and pasting never raises PreviewTextInput. Pasting "12a0" therefore puts "12a0" in the box and logs a FormatException. Pressing Save then logs a second exception: no toast, nothing stored, just the button coming back. Pasting "99999999999" logs an OverflowException. The 15000 ms cap never applies, because the comparison itself is what throws.

There is also a side effect on the slider. JamTimer_TextChanged sets isTextboxUsed to true before anything can throw. When the text is empty the flag stays true, since only JamTimerSlider_ValueChanged clears it. The next slider drag then takes the "from the textbox" branch and writes Convert.ToInt32(e.NewValue) unrounded, so one drag step can show something like 1237 instead of snapping to a 100 ms value. The same thing happens if the slider assignment does not change the slider's value, because then ValueChanged never fires to clear the flag.

I want one place that decides whether the box holds a usable jam timer, and I want every reader to go through it. A TryParseJamTimer helper trims the text, requires digits only, and returns false for anything else. Trimming matters. The space key does not pass through PreviewTextInput, so a stray space can be typed, and Convert.ToInt32 accepted surrounding whitespace today. I do not want " 1200" to become a new failure. For a digit string too long for an int, the helper reports int.MaxValue instead of failing. Every caller already compares against the cap, so such input falls cleanly into "too large" without a separate overflow branch.

The other fix the code invites is just widening the catch blocks or checking for "" in more places. That keeps exceptions as the control flow and leaves the paste hole open, so I am not taking that route. I will also stop pasted garbage at the door. In the constructor I register a pasting handler on jamTimer through System.Windows.DataObject.AddPastingHandler. It cancels the paste unless the clipboard holds text that is digits only once trimmed. I write the WPF types fully qualified because the file already pulls in members of the Windows Forms DataFormats class and aliases Label, so unqualified data-object names are a risk for ambiguity. With the paste filter in place, the parse helper is a second line of defence rather than the only one.

JamTimer_TextChanged becomes straightforward. If the text does not parse, it returns and leaves the slider where it is. That matches what happens today, minus the log entry; Save reports the problem if the user presses it. If the value is over MaxJamTimerMs (15000), it shows the same warning text as now and replaces the text with "15000". That replacement raises the handler again with the capped value, which moves the slider, so the outer call can return immediately. Today the outer call goes on to set the slider to 15000 a second time, which is a no-op. Otherwise it sets isTextboxUsed, assigns the slider, and clears the flag right after. ValueChanged runs synchronously inside that assignment, so the flag is only ever true while the textbox is driving the slider, and a later drag is always rounded.

JamTimerSlider_ValueChanged keeps its logic. Its comment, though, says the re-entered text handler "sets the flag again". Now the text handler sets and clears it around its own slider update, so I correct that sentence. The doc comment on isTextboxUsed describes who sets and clears the flag, so it needs the same correction. The comment on JamTimer_TextChanged still says empty text throws a FormatException, so that one is rewritten too.

Save_Click turns into an else-if chain. An empty box keeps the existing "Please select a value for Jam timer" warning. Text that fails to parse now gets a warning, instead of a silent logged exception. A parsed value above the cap gets the cap warning and nothing is written. Normally JamTimer_TextChanged has already capped the text, so this branch is a guard rather than a common path. It also means the Convert.ToByte call can never see more than 150, and I reword the comment that pointed to JamTimer_TextChanged as the only guarantee of that. The successful branch sits at the same indentation as the old if-body, so the write, the read-back on failure and the offline path stay as they are. The separate trailing else with the empty-box warning goes away, because that case now leads the chain.

The rounding keeps its behaviour but uses the parsed value instead of re-parsing jamTimer.Text. Take "1250": today Convert.ToInt32 gives 1250, 1250 % 100 is 50, the rounding warning shows, integer division gives 1200, and the byte stored is 12. With the new lines, TryParseJamTimer gives 1250 and the same remainder triggers the same warning. (1250 / JamTimerStepMs) * JamTimerStepMs is 1200, and Convert.ToByte(1200 / 100) is 12. The write and the toasts follow as before.

The literal 100 and 15000 appear in several spots: conversion, rounding, cap and replacement text. They become JamTimerStepMs and MaxJamTimerMs, and the cap warning becomes a shared constant string, so Save and the text handler cannot drift apart. The warning wording itself stays exactly as it is. The stored byte and the milliseconds-times-100 relationship do not change, so saved parameters and the zone protocol are untouched.

The constructor and Cancel_Click contain the same two-branch load of Module_Parameter_Object or Offline_Module_Parameter_Object. Since the constructor is already being touched for the paste registration, I fold the duplicate into LoadStoredJamTimer, which keeps the expression per branch. I do not introduce a local of an assumed type, because I have not confirmed what type Jam_Timer is elsewhere. Cancel keeps its disabled button and wait cursor around the call.

Now the edge cases. Pasting "99999999999" used to log an OverflowException and leave the slider. Now the paste is digits only, so it is allowed. TryParseJamTimer reports int.MaxValue, and the text handler shows the cap warning, sets the box to "15000", and the re-entered call moves the slider to 15000. Pasting "12a0" is refused outright, and the box keeps its previous text. A box containing only spaces trims to empty and counts as unparseable, so Save gives the whole-number warning rather than the "select a value" one. Only literally empty text gets the latter, as before.

A test should pin down the following:
- Empty text in JamTimer_TextChanged logs nothing and leaves the slider unchanged.
- A slider drag after clearing the box still snaps to a multiple of 100.
- Pasting non-digits is cancelled.
- An overflow-length number caps to 15000.
- Save with "1250" stores 12 with the rounding warning.
- Save with "15000" stores 150.
- Save with unparseable text shows a warning and writes nothing to either parameter object.

@@ -29,10 +29,16 @@
     {
         private MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
         /// <summary>
-        /// Set by JamTimer_TextChanged and cleared by JamTimerSlider_ValueChanged; while true, the
-        /// slider handler copies its value unrounded, so a typed 1250 is not snapped to 1200.
+        /// Set by JamTimer_TextChanged only around its own slider update and cleared right after
+        /// (JamTimerSlider_ValueChanged clears it too); while true, the slider handler copies its
+        /// value unrounded, so a typed 1250 is not snapped to 1200.
         /// </summary>
         private bool isTextboxUsed = false;
+        /// <summary>Milliseconds represented by one step of the controller's Jam_Timer byte.</summary>
+        private const int JamTimerStepMs = 100;
+        /// <summary>Largest jam timer the screen accepts, in milliseconds.</summary>
+        private const int MaxJamTimerMs = 15000;
+        private const string JamTimerCapWarning = "Timer value cannot be greater than 15000 milliseconds (15 seconds)";
         public JamTimerScreen()
         {
 
@@ -41,16 +47,11 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Reads the connected controller's parameters when one is attached, otherwise the
-                // offline copy; a stored 12 is shown as 1200.
-                if (ZoneController.ControllerConnected)
-                {
-                    jamTimer.Text = (MainWindow.dualZoneController.Module_Parameter_Object.Jam_Timer * 100).ToString();
-                }
-                else
-                {
-                    jamTimer.Text = (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Timer * 100).ToString();
-                }
+                // Typed characters are filtered by JamTimer_PreviewTextInput; pasted text bypasses
+                // that handler, so it is checked separately.
+                System.Windows.DataObject.AddPastingHandler(jamTimer, JamTimer_Pasting);
+
+                LoadStoredJamTimer();
             } catch (Exception ex) {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "JamTimerScreen", " ", ex.Message, DateTime.Now.ToString());
             } finally {
@@ -68,14 +69,7 @@
                 Cancel.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
                 //Load the current configuration
-                if (ZoneController.ControllerConnected)
-                {
-                    jamTimer.Text = (MainWindow.dualZoneController.Module_Parameter_Object.Jam_Timer * 100).ToString();
-                }
-                else
-                {
-                    jamTimer.Text = (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Timer * 100).ToString();
-                }
+                LoadStoredJamTimer();
             } catch (Exception ex) {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Cancel_Click - JamTimerScreen", " ", ex.Message, DateTime.Now.ToString());
             } finally {
@@ -84,33 +78,102 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored jam timer in milliseconds, reading the connected controller's
+        /// parameters when one is attached and the offline copy otherwise; a stored 12 is shown
+        /// as 1200.
+        /// </summary>
+        private void LoadStoredJamTimer()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                jamTimer.Text = (MainWindow.dualZoneController.Module_Parameter_Object.Jam_Timer * JamTimerStepMs).ToString();
+            }
+            else
+            {
+                jamTimer.Text = (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Timer * JamTimerStepMs).ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding whitespace, is one or more digits.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the jam timer in milliseconds from the box without throwing. Empty text or any
+        /// character other than a digit gives false. A digit string too long for an int is
+        /// reported as int.MaxValue, so callers treat it as above the cap.
+        /// </summary>
+        private static bool TryParseJamTimer(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!IsDigitsOnly(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), out milliseconds))
+            {
+                // Digits only, so the parse can only fail by overflow
+                milliseconds = int.MaxValue;
+            }
+            return true;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try {
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
                 int raw_Jam_Timer = 0;
-                // An empty box only produces a warning and nothing is stored; text that is not a
-                // number makes Convert.ToInt32 throw, and the catch logs it.
-                if (jamTimer.Text != "")
-                {
-                    //Save only if there is a change in the timer value
-                    raw_Jam_Timer = Convert.ToInt32(jamTimer.Text);
-
+                // An empty box, text that is not a whole number, or a value above the cap only
+                // produces a warning and nothing is stored.
+                if (jamTimer.Text == "")
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a value for Jam timer");
+                }
+                else if (!TryParseJamTimer(jamTimer.Text, out raw_Jam_Timer))
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Jam timer must be a whole number of milliseconds");
+                }
+                else if (raw_Jam_Timer > MaxJamTimerMs)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning(JamTimerCapWarning);
+                }
+                else
+                {
                     //Convert to multiples of 100 ms, round down
-                    if (raw_Jam_Timer % 100 != 0)
+                    if (raw_Jam_Timer % JamTimerStepMs != 0)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value rounded to nearest increment of 100 ms");
 
                         // Rounds down by integer division: 1250 / 100 = 12, and 12 * 100 = 1200.
-                        raw_Jam_Timer = Convert.ToUInt16((Convert.ToInt32(jamTimer.Text) / 100) * 100);
+                        raw_Jam_Timer = (raw_Jam_Timer / JamTimerStepMs) * JamTimerStepMs;
                     }
                     //The timer value is represented as an integer, that has to be multiplied by 100 ms to get actual value
-                    Byte Jam_Timer = Convert.ToByte(raw_Jam_Timer / 100);
-
-                    // The byte above is 12 for 1200 ms; anything over 25500 ms would make
-                    // Convert.ToByte throw, and the 15000 ms cap in JamTimer_TextChanged limits it
-                    // to 150.
+                    Byte Jam_Timer = Convert.ToByte(raw_Jam_Timer / JamTimerStepMs);
+
+                    // The byte above is 12 for 1200 ms; the 15000 ms cap checked above keeps it at
+                    // 150 or below, well inside what Convert.ToByte accepts.
                     if (ZoneController.ControllerConnected)
                     {
                         // An unchanged value is not written to the zone.
@@ -147,10 +210,6 @@
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
                     }
                 }
-                else
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a value for Jam timer");
-                }
               
                 mainWindow.UserControlFrame.Refresh();
             } catch(Exception ex) {
@@ -162,24 +221,34 @@
         }
 
         /// <summary>
-        /// Sets the flag first so the slider update below is not rounded. Text above 15000 is
-        /// replaced with "15000", which raises this handler again with the capped value. Empty text
-        /// makes Convert.ToInt32 throw a FormatException, so the slider keeps its position and the
-        /// error is logged.
+        /// Empty or unreadable text leaves the slider where it is; Save_Click reports it. Text
+        /// above 15000 is replaced with "15000", which raises this handler again with the capped
+        /// value. Otherwise the flag is set only around the slider update, so that update is not
+        /// rounded and a later drag always is.
         /// </summary>
         private void JamTimer_TextChanged(object sender, TextChangedEventArgs e)
         {
             try {
+                TextBox textBox = sender as TextBox;
+                int milliseconds;
+
+                if (!TryParseJamTimer(textBox.Text, out milliseconds))
+                {
+                    return;
+                }
+
+                // Cap the timer at 15,000 ms
+                if (milliseconds > MaxJamTimerMs) {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning(JamTimerCapWarning);
+                    textBox.Text = MaxJamTimerMs.ToString();
+                    return;
+                }
+
                 isTextboxUsed = true;
-
-                // Cap the timer at 15,000 ms
-                if (Convert.ToInt32((sender as TextBox).Text) > 15000) {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 15000 milliseconds (15 seconds)");
-                    (sender as TextBox).Text = "15000";
-                }
-
-                jamTimerSlider.Value = Convert.ToInt32((sender as TextBox).Text);
-            } catch (Exception ex) {
+                jamTimerSlider.Value = milliseconds;
+                isTextboxUsed = false;
+            } catch (Exception ex) {
+                isTextboxUsed = false;
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "JamTimer_TextChanged - JamTimerScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
@@ -188,8 +257,8 @@
         /// A drag (flag clear) snaps to 100 ms steps: 1249 / 100 = 12.49, rounded to 12, gives
         /// 1200; Math.Round rounds halves to even, so 1250 also gives 1200 and 1350 gives 1400. A
         /// change that came from the textbox is written back as a plain integer. Writing Text
-        /// re-enters JamTimer_TextChanged, which sets the flag again, so it is cleared at the end
-        /// to keep the next drag rounded.
+        /// re-enters JamTimer_TextChanged, which sets and clears the flag around its own slider
+        /// update; clearing it here as well keeps the next drag rounded.
         /// </summary>
         private void JamTimerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -206,6 +275,30 @@
                 isTextboxUsed = false;
             } catch (Exception ex) {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "JamTimerSlider_ValueChanged - JamTimerScreen", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste into the jam timer box unless the pasted text is digits only, so
+        /// pasting cannot bring in characters that JamTimer_PreviewTextInput drops when typed.
+        /// </summary>
+        private void JamTimer_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            try {
+                if (!e.SourceDataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                string pasted = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                if (!IsDigitsOnly(pasted))
+                {
+                    e.CancelCommand();
+                }
+            } catch (Exception ex) {
+                e.CancelCommand();
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "JamTimer_Pasting - JamTimerScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
 
